The lab can only be run by hand: the cotton has to be dragged into the tube, the piston seated on it, and the piston pressed. Someone presenting the scene, or a student unsure of the order, has no way to watch the experiment once before trying it. Please add an automatic demonstration that a canvas button can start. It should begin from a fresh setup, perform the same three steps at the chosen play speed, and hand control back as soon as the user grabs the cotton or the piston, or resets. Manual use must behave as it does now.

The experiment only advances through the user's hands. The cotton goes into the tube inside the release branch of its drag handler, guarded by `script_TongUp.isMianHuaEnter`, and the piston is seated at the tail of its own handler after a similar check. Nothing in either place can be asked to perform the step without a drag having happened first. So anyone who wants to see the sequence before attempting it has to complete it, and a presenter has to do the dragging while talking.

What I want is a run-through that uses the same steps as the user, not a parallel version of them. If the demonstration carried its own copy of the drop and the seating, the two would drift apart the first time somebody tuned the gravity or the seated pose. The consequences of each step therefore need to be callable separately from the detection of a drag.

For the cotton, that means taking the body of the release branch and giving it a name, `PutMianHua`. Today it retags the cotton, refreshes the player controls, zeroes x and z while keeping the height, turns the rigidbody's gravity on, sets global gravity to -0.5 and records `isPutMianHua`. All of that stays in the same order. The two temporary vectors that carry the height across collapse into a single `new Vector3(0, go_MianHua.position.y, 0)`. A cotton released at (0.004, 0.3, 0.001) ends up at (0, 0.3, 0) before and after.

The piston is easier, because the part after the opening check already stands at the top level of the method. I can end the handler with a call and let the rest become `PutHuoSai`. The test `isPutMianHua && go_MianHua.position.y < 0.04f` moves along with it, and so does the fallback that returns the piston and shows the cotton hint. That matters: the demonstration should be subject to the same seating rule as a user, and should get the same refusal if the rule is not met. The comment in the setup code that credits the seated pose to the drag handler has to name the new method instead.

An alternative the code suggests is to fake a release: set the moving flag and the trigger flag, then let the handler run. It would need fewer changes, but it would make the demonstration depend on the order of mouse state, layer and trigger flags, and those flags belong to the trigger component. Calling a named step says what is meant. Another option is a prerecorded animation of the whole sequence, but that would bypass the physics drop and need its own asset.

The sequence itself fits a coroutine, which the class already uses for the lockout after a press. After a pause it places the cotton at (0, 0.28, 0), calls `PutMianHua`, waits for the cotton to arrive, calls `PutHuoSai`, pauses again and calls `PushHuoSai`. The pauses use `WaitForSeconds`, and the waiting loop adds up `Time.deltaTime`, so both run in scaled time. With the default pause of 0.8, a time scale of 0.2 stretches each pause to 4 real seconds, which keeps the demonstration in proportion with the slowed physics.

The wait needs care, because seating and pressing have different tolerances. Seating accepts any height below 0.04, while the press requires the cotton to be within 0.01 of (0, 0.02, 0). Take a cotton at (0, 0.035, 0): seating would be allowed, but the distance is 0.015, so a press at that moment would be turned away without a word. The demonstration should wait for the tighter condition. I move that distance test into `IsMianHuaAtBottom`, used by both the press and the wait, so they cannot disagree. The press keeps its exact boundary: it refuses at a distance of 0.01 or more, and the helper returns true only below 0.01.

From 0.28 the cotton has to fall 0.25 to come within range. At 0.5 units per second squared, ignoring drag and contact with the glass, that takes about one second of scaled time. I cap the wait at 5 seconds so that a stuck cotton does not leave the demonstration waiting for ever. When the cap is reached, `PutHuoSai` is still called. If the cotton is at 0.2, for example, the existing rule refuses, the piston goes to its start position, the hint appears and the demonstration ends because `isPutHuoSai` is still false. If it has come to rest below 0.04 but outside the tolerance, the piston seats and the press is refused, exactly as for a user.

Starting has to come from a known state, so `PlayDemo` calls `ResetScene` first. Its guard returns early while `isReseting` or `isAnimationOn` is set. The field comment already says the lockout blocks a reset, and starting a sequence over a reset that did not take place would leave the objects wherever they were. I also zero the cotton's velocity, since a cotton caught in mid-fall could otherwise carry its motion into the first pause. Then `StartStep1` brings the instruction panel to the first step, and I expect the successful seating to move it on, as it does for a user.

Handing control back is the part most likely to go wrong. If the user takes hold of the cotton while the coroutine still plans to seat the piston, the two would fight. `Update_CheckDemo` runs at the front of the polling, ahead of the three handlers, and stops the coroutine when the mouse state is 1 and either object is on layer 8. The handler then sees an ordinary drag in that same frame. Whatever the demonstration had completed stays completed: a cotton already dropped still counts as dropped, just as after a manual release.

A reset must stop the sequence as well, otherwise the coroutine would drop the cotton again into a scene the user has just cleared. `ResetScene` therefore calls `StopDemo`, which does nothing when none is running. This also makes a second start during a run behave sensibly: it resets, cancels the old coroutine and begins again. I keep the coroutine handle and stop only that one, because `StopAllCoroutines` would also kill `RefreshData` and could leave `isReseting` set for good.

`PlayDemo` is public and takes no arguments, so a button's click event can be pointed at it on both canvases. The buttons themselves live in the scene asset and still have to be placed there. Until one is wired, nothing in this class starts a demonstration, so the lab opens and plays as before. The rest of the program refers to this lab by its scene name, `phy_zenvano_073`, and that does not change. The pause length is a public field with a default, so it can be adjusted per scene.

A play-mode test should start a demonstration from a fresh scene and check that the cotton is put, the piston is seated and the press is accepted, in that order. It should repeat that at the slowest play speed, where only real time should differ. A second start during the first pause should still give a single run.

Tests should also pin the interruptions. Grabbing the cotton during the first pause must leave the piston unseated however long one waits, and a reset in mid-fall must leave both objects at their start. A start during the lockout must do nothing. For manual play, a release in the opening should still centre the cotton, and a piston released before the cotton is in should still return with the hint. For the press, a cotton 0.015 from the target should be refused and one 0.005 away accepted.

@@ -101,6 +101,15 @@
     bool isReseting;
 
     /// <summary>
+    /// Pause between two steps of the demonstration, in seconds of scaled time.
+    /// </summary>
+    public float demoPause = 0.8f;
+    /// <summary>
+    /// Running demonstration, or null when there is none.
+    /// </summary>
+    Coroutine demoRoutine;
+
+    /// <summary>
     /// Last camera mode CheckCamera applied, so it switches cameraMain only when
     /// CameraMain_S.IsChange changes.
     /// </summary>
@@ -186,7 +195,7 @@
 
         go_HuoSai.position = new Vector3(0.3f, 0.04f, 0);
 
-        // Piston starts lying on its side; the seated pose in Update_CheckHuoSai resets it to zero
+        // Piston starts lying on its side; the seated pose in PutHuoSai resets it to zero
         // rotation.
         go_HuoSai.eulerAngles = new Vector3(0, 0, -90);
 
@@ -252,6 +261,9 @@
         {
             vrcanvas.GetComponent<WorldCanvasRaycast>().enabled = false;
         }
+
+        // Runs before the handlers, so a grab ends the demonstration in the frame it is seen.
+        Update_CheckDemo();
 
         // The three handlers each read Lab3D.mouseState on their own; the order matters only
         // because a seated piston enables the hand trigger that the third handler reads.
@@ -288,23 +300,26 @@
 
             if (script_TongUp.isMianHuaEnter)
             {
-                go_MianHua.gameObject.tag = "Moveable";
-                Lab3D.UpdatePlayerAndPlayerControl();
-
-                // Keeps only the height and zeroes x and z, centring the cotton on the tube axis
-                // before it falls.
-                Vector3 mousePos = Vector3.zero;
-                Vector3 newpos = go_MianHua.position;
-                mousePos.y = newpos.y;
-                go_MianHua.position = mousePos;
-                go_MianHua.GetComponent<Rigidbody>().useGravity = true;
-
-                // Global gravity of -0.5 makes the drop slow; OnDestroy restores -9.81.
-                Physics.gravity = new Vector3(0, -0.5f, 0);
-
-                isPutMianHua = true;
-            }
-        }
+                PutMianHua();
+            }
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void PutMianHua()
+    {
+        go_MianHua.gameObject.tag = "Moveable";
+        Lab3D.UpdatePlayerAndPlayerControl();
+
+        // Keeps only the height and zeroes x and z, centring the cotton on the tube axis
+        // before it falls.
+        go_MianHua.position = new Vector3(0, go_MianHua.position.y, 0);
+        go_MianHua.GetComponent<Rigidbody>().useGravity = true;
+
+        // Global gravity of -0.5 makes the drop slow; OnDestroy restores -9.81.
+        Physics.gravity = new Vector3(0, -0.5f, 0);
+
+        isPutMianHua = true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -368,6 +383,12 @@
             return;
         }
 
+        PutHuoSai();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void PutHuoSai()
+    {
         // Seating requires cotton that is both released into the tube and settled below y 0.04.
         // Otherwise the piston is sent back to its start position and the cotton hint appears.
         if (isPutMianHua && go_MianHua.position.y < 0.04f)
@@ -604,7 +625,7 @@
         {
             return;
         }
-        if (Vector3.Distance(go_MianHua.position, new Vector3(0, 0.02f, 0)) >= 0.01f)
+        if (!IsMianHuaAtBottom())
         {
             return;
         }
@@ -636,6 +657,9 @@
 
         Lab3D.UpdatePlayerAndPlayerControl();
 
+        // A running demonstration must not carry on in the scene that is being cleared.
+        StopDemo();
+
         GetComponent<Animator>().enabled = true;
 
         isPutMianHua = false;
@@ -676,6 +700,72 @@
         isReseting = false;
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsMianHuaAtBottom()
+    {
+        return Vector3.Distance(go_MianHua.position, new Vector3(0, 0.02f, 0)) < 0.01f;
+    }
+
+    /// <summary>
+    /// 自动演示
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void PlayDemo()
+    {
+        // ResetScene refuses in these two cases, so no demonstration can start from them.
+        if (isReseting || isAnimationOn)
+        {
+            return;
+        }
+
+        ResetScene();
+        go_MianHua.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        StartStep1();
+        demoRoutine = StartCoroutine(DemoRoutine());
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    IEnumerator DemoRoutine()
+    {
+        yield return new WaitForSeconds(demoPause);
+        go_MianHua.position = new Vector3(0, 0.28f, 0);
+        PutMianHua();
+
+        // Waits for the position a press needs, but no longer than 5 s of scaled time.
+        float waited = 0;
+        while (!IsMianHuaAtBottom() && waited < 5f)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        // Refuses and shows the cotton hint if the cotton is still too high.
+        PutHuoSai();
+        if (isPutHuoSai)
+        {
+            yield return new WaitForSeconds(demoPause);
+            PushHuoSai();
+        }
+        demoRoutine = null;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void Update_CheckDemo()
+    {
+        // Taking hold of the cotton or the piston hands control back to the user.
+        if (Lab3D.mouseState == 1 && (go_MianHua.gameObject.layer == 8 || go_HuoSai.gameObject.layer == 8))
+        {
+            StopDemo();
+        }
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StopDemo()
+    {
+        if (demoRoutine != null)
+        {
+            StopCoroutine(demoRoutine);
+            demoRoutine = null;
+        }
+    }
+
     /// <summary>
     /// 设置拖拽范围
     /// </summary>
